Changing the tag bar disturbs whoever is going through its tags at that moment. Datasource hands out the very list that adding, removing and moving then alter, so removing tags while looping over it throws. Looping over the tags must be safe whatever happens to the bar meanwhile: the loop sees the tags that were there when it got the list, and getting Datasource again shows the current ones. Loading has a related fault: reading XML into a bar that already has tags mixes the two. Afterwards the bar should hold just the tags from the XML, in their order, and a failed read should leave it untouched.

The cause is that one list plays two roles. The datasource field is the working storage of the bar, and the Datasource property is the public view of it, but both are the same List<BarTag> object for the whole life of the bar. AddTag calls Add on it, RemoveTag calls RemoveAt on it, and a move assigns two of its slots. Anyone who fetched the list earlier therefore has it altered under them.

Take a bar with tags A, B and C, whose Order values are 1, 2 and 3, and a caller that loops over Datasource with foreach and calls RemoveTag for each entry. Today the first pass removes A, the list shrinks to B and C, and the next step of the enumerator throws InvalidOperationException because the collection was modified. A caller that walks by index gets no exception, but it skips B, since B has slid into position 0. Both failures come from the same sharing.

What I want is that a list, once handed out, is never altered by the bar again. So each change copies the current list, works on the copy, and then makes the copy the current one. In the example the loop keeps walking the list it started with, visits A, B and C, and the bar goes from three tags to two, to one, to none. Fetching Datasource afterwards gives the empty list. The field can no longer be readonly, but its name and type stay, and so does the type of the property.

The obvious shorter alternative is to copy in the getter. I decide against it for two reasons. Every read would then allocate a list, including reads that only want Count. More importantly, code that fetches Datasource and writes to it directly would lose its write without a sign, while today that write reaches the bar. If the copy is made on change instead, the getter still returns the current list itself, so such a direct write made right after fetching still arrives. It only misses when the list was fetched before some later change, and that is the separation I am after.

The renumbering step fits naturally as the place where a change becomes current. It already runs after a removal and after a move, and it sets each Order to index plus one. I turn it into Publish, which takes the prepared list, numbers it, and only then assigns it to the field. AddTag goes through it as well. For an append that recomputes the numbers the entries already have, which costs next to nothing and leaves one single route by which the bar changes.

The BarTag objects themselves stay shared between the old list and the new one, and their Order is still set in place. I considered creating fresh BarTags for each published list, so that an old list would keep its old numbers too. But the tag bar configuration form calls MoveUp, MoveDown and RemoveTag from a barTag it holds and also compares barTag.Order with Datasource.Count, so it probably counts on that object following the bar. In the removal example this means B already reports Order 1 when the loop reaches it. That is today's behaviour for a held entry, and the comment on Datasource should say so plainly.

Loading needs its own treatment. ReadXml passes this bar's own AddTag to Tags.ReadTagElements, so whatever is on the bar stays, and a tag already present is not moved. With B on the bar and XML that holds A, B and C, the result today is B, A, C with Orders 1, 2, 3. That does not match the XML, whose element order is supposed to be the bar order.

Reading into a separate ToolBarTags and publishing its list at the end gives A, B, C instead. It still uses AddTag, so a tag that occurs twice in the XML is still taken once, at its first place. If the reader throws halfway, Publish is never reached and the bar keeps what it had. It also turns a load into one change rather than one per tag. An empty instance ends up with the same tags as before, which is probably the usual case, since the user configuration starts from a new ToolBarTags. The XML format is not involved.

Calls that change nothing should stay free of side effects. Adding a tag that is already there and removing one that is not both fall outside their if blocks, so no copy is made. A move that cannot happen leaves through the early return above the swap, again before any copy.

One thing remains to be checked in the callers: whether any of them keeps a fetched list for a long time and expects it to follow the bar. TagBarHandlerBase assigns Datasource to newTags, which reads like a fresh fetch for each use, and that keeps working. I am not claiming thread safety either, because two simultaneous changes could each copy the same list and one would be lost.

Tests should pin down the loop that removes every tag and ends with an empty bar, and the same kind of loop with an add and with a move inside it. A list fetched before a change should keep its count and sequence, while a new fetch shows the change with Orders counting from 1. For loading, I want the B versus A, B, C case, and XML that breaks off after one tag, which must leave the earlier bar intact.

@@ -13,8 +13,16 @@
     [Serializable]
     public class ToolBarTags : IXmlSerializable
     {
-        private readonly List<BarTag> datasource = new List<BarTag>();
+        // This class never changes the list in place: each change is made on a copy, which Publish
+        // then puts here. A list handed out by Datasource is thus left alone by later changes.
+        private List<BarTag> datasource = new List<BarTag>();
 
+        /// <summary>
+        /// The tags on the bar at this moment. Later changes to the bar leave the returned list alone,
+        /// so the bar may be changed while looping over it; get the list again to see the changes.
+        /// The BarTags are shared between the lists: the Order of a tag that is still on the bar
+        /// is its current position, also when it is read through an older list.
+        /// </summary>
         public List<BarTag> Datasource
         {
             get { return datasource; }
@@ -27,7 +35,9 @@
         {
             if (IndexOf(tag) == -1)
             {
-                datasource.Add(new BarTag(tag, datasource.Count + 1));
+                List<BarTag> changed = new List<BarTag>(datasource);
+                changed.Add(new BarTag(tag, changed.Count + 1));
+                Publish(changed);
             }
         }
 
@@ -36,8 +46,9 @@
             int index = IndexOf(tag);
             if (index != -1)
             {
-                datasource.RemoveAt(index);
-                Renumber();
+                List<BarTag> changed = new List<BarTag>(datasource);
+                changed.RemoveAt(index);
+                Publish(changed);
             }
         }
 
@@ -63,10 +74,10 @@
             {
                 return;
             }
-            BarTag barTag = datasource[index];
-            datasource[index] = datasource[other];
-            datasource[other] = barTag;
-            Renumber();
+            List<BarTag> changed = new List<BarTag>(datasource);
+            changed[index] = datasource[other];
+            changed[other] = datasource[index];
+            Publish(changed);
         }
 
         private int IndexOf(Tag tag)
@@ -79,9 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the tags on the bar by those in the XML. They are collected on a separate bar
+        /// first, so a read that fails part way leaves this one as it was.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Tags.ReadTagElements(reader, AddTag, null);
+            ToolBarTags loaded = new ToolBarTags();
+            Tags.ReadTagElements(reader, loaded.AddTag, null);
+            Publish(loaded.datasource);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -92,12 +109,17 @@
             }
         }
 
-        private void Renumber()
+        /// <summary>
+        /// Numbers the tags of the changed list by position and makes it the current list of the bar.
+        /// The list must not have been handed out before.
+        /// </summary>
+        private void Publish(List<BarTag> changed)
         {
-            for (int i = 0; i < datasource.Count; i++)
+            for (int i = 0; i < changed.Count; i++)
             {
-                datasource[i].Order = i + 1;
+                changed[i].Order = i + 1;
             }
+            datasource = changed;
         }
     }
 }
